When the sales item screen fails to load, both the log line and the message box name SummaryDropOff, a different screen, and give only the exception text. Nobody can tell which dates, which row or which invoice was involved. Printing leaves no record of its own, even when the last load broke off or the pickers no longer match the rows. Please make the log identify this screen and give enough context to trace a failed load, blank employee names and each print attempt. The message box should name the right screen too. Loading and printing should otherwise behave as they do now.

The catch block at the end of getSalesItemsFromDBandGridDisplay writes "SummaryDropOff-getDropOffDataFromDB() : " plus ex.Message, and shows the same text in a message box. Neither name belongs to this class or this method, so the prefix was probably carried over from another report. Anyone who follows the log goes to the wrong screen first, which is worse than having no prefix at all.

The second weakness is what the line leaves out. The load converts each DataRow and runs one employee query per row, so a failure can come from the main query, from a conversion or from any of those lookups. ex.Message alone does not separate these. It says nothing about the date range or the invoice, and the comment in the catch block says that rows added before the failure stay in Invoices, so the screen can hold a partial list that the log never mentions.

Take a range of 2024-03-01 to 2024-03-05 that returns 40 rows, where the name lookup for the third row, invoice 1021, throws with the message "Timeout". Today the log gets "SummaryDropOff-getDropOffDataFromDB() : Timeout". With the new code it gets "SalesItems-getSalesItemsFromDBandGridDisplay() : failed while reading row 3 of 40, invoice 1021 for 2024-03-01 to 2024-03-05, 2 rows left in grid, totals on screen not updated : " followed by the full exception with its type and stack trace.

I get that context from a local string, loadStep, which starts as "querying sales items" and is replaced at the top of each pass through the loop. The catch block only reads it. The alternative is to keep the current DataRow and format it in the catch block, but reading columns there can throw again, for instance when the column is the very thing that is missing. A plain string prepared beforehand cannot do that. The cost is one short concatenation per row, which is nothing next to the query that each row already makes.

The remark about the totals follows from the order of the code. The two labels are set only after the loop, so an exception inside the loop leaves them showing whatever they showed before, while the grid holds the new partial rows. That mismatch is confusing to look at, and I want the log to state it. I am not changing the behaviour itself, because clearing the labels or the rows on failure is a separate decision about what the user should see.

Blank names are the quieter problem. The comment beside the lookup says that an inactive or unknown employee gives an empty name, and the row is added without a word. I collect the distinct IDs that come back empty and write them as a single line once the load completes. If two rows carry ID 12 and one carries ID 15, and both are inactive, nothing is written today; the new line reads "no active employee name for ID 12, 15 in 2024-03-01 to 2024-03-05, 40 rows loaded". Logging inside the loop would repeat the same ID for every sale, and a year of rows would bury everything else.

I leave an ordinary successful load silent. The screen probably reloads whenever a date changes, so a line for every load would mostly record someone clicking through a calendar. A print is different: it is a deliberate action that produces paper people may later question, so every print attempt gets a line when it finishes or when it fails.

For printing, the rows come from the invoices collection and the totals from the labels, so the report reflects the last load and not necessarily the dates now in the pickers. As far as I know the date handlers reload only when the To date is not before the From date, which still has to be checked. If so, after loading 2024-03-01 to 2024-03-05 a user can set From to the 10th and print the old rows. The new code then writes "pickers show 2024-03-10 to 2024-03-05 but the rows were loaded for 2024-03-01 to 2024-03-05".

To make that comparison I store the loaded range in its formatted form rather than as two dates. The comparison is then by calendar day, so a time part on either side cannot raise a false warning, and the value compared is exactly the value logged. A picker with no date becomes "no date", which counts as a difference. That is what I want, since a report printed without a chosen date is worth noticing. A separate flag, lastLoadCompleted, goes false when a load starts and true only after the labels are set, so printing after a broken load gets its own warning.

The print method looks up three names per row, and an exception from any of those queries currently leaves the click handler with no trace from this class. I want a catch around all of it, but wrapping the long body in place would re-indent everything for no gain. Instead the body becomes printSalesItems, and btnPrint_Click keeps its name and signature, does the checks, calls it and logs the outcome. On failure it logs and uses a bare throw, so whatever handles the exception further out still receives the same one. Swallowing it, or adding a message box as the load does, would change what the user sees.

The step text for printing has to be a field, because it is set in printSalesItems and read in the handler. It moves from the header to the name lookups, with row position and invoice number, and then to finishing and sending. The last step starts before the totals line on purpose: that line calls ToString on the contents of lblPound and lblAmount, and if a label were empty the failure would otherwise be blamed on the last row's name lookup.

The success line says that the rows were passed to the printer, not that they were printed. I do not rely on any result from the printer helper, so the log should not claim more than the code knows. It includes the row count, the loaded range, the printer name and both label texts, which is enough to compare a paper report with the grid that produced it. An empty grid is still sent as before and is recorded with 0 rows.

Since logging now happens on paths that were silent, a log file that cannot be written must not break a print that works today. I do not know whether writeMessageToFile guards itself, so the small helper that adds the SalesItems prefix catches its exceptions. One side effect is welcome: if writing the log fails during a load failure, the message box still appears. Elsewhere, the setup code inserts a setting described as "R:Print Receipt SalesItems"; nothing here reads or alters it.

A test should pin down four things. A lookup that fails on the third row should leave two rows, and the log line should carry this screen's name, the row, the invoice and the range. Repeated inactive IDs should appear once in one line. A print with matching dates after a complete load should write no warning, while reversed pickers should write exactly one. An exception during printing should be logged with its step and still reach the caller. The code-behind reads its controls directly, so checking this probably means driving the control on a UI thread or going through the cases by hand.

@@ -58,6 +58,21 @@
 
         private int TrID = -1;
 
+        /// <summary>
+        /// Dates of the last load that was started, as written to the log. Compared with the
+        /// pickers when printing, because the rows can belong to an earlier range.
+        /// </summary>
+        private String loadedRange = "no range";
+        /// <summary>
+        /// False from the start of a load until its totals are on screen, so it stays false after
+        /// a failed load.
+        /// </summary>
+        private bool lastLoadCompleted = false;
+        /// <summary>
+        /// What the running print is doing, for the log line written when it fails.
+        /// </summary>
+        private String printStep = "";
+
         public SalesItems()
         {
             InitializeComponent();
@@ -92,8 +107,40 @@
             dpTo.SelectedDate = DateTime.Now.Date;
         }
 
+        /// <summary>
+        /// Writes one log entry under the name of this screen and the given method.
+        /// </summary>
+        private void writeLog(String methodName, String message)
+        {
+            try
+            {
+                GlobalModules.writeMessageToFile("SalesItems-" + methodName + "() : " + message);
+            }
+            catch (Exception)
+            {
+                // A log file that cannot be written must not stop a load or a print.
+            }
+        }
+
+        private static String describeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "no date";
+        }
+
+        private static String describeRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return describeDate(dateFrom) + " to " + describeDate(dateTo);
+        }
+
         private void getSalesItemsFromDBandGridDisplay()
         {
+            // Kept outside the try block so the catch block can say how far the load came.
+            String loadStep = "querying sales items";
+            int rowNumber = 0;
+            List<int> unnamedEmpIDs = new List<int>();
+            loadedRange = describeRange(dtFrom, dtTo);
+            lastLoadCompleted = false;
+
             try
             {
                 invoices.Clear();
@@ -120,6 +167,8 @@
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
+                        rowNumber++;
+                        loadStep = "reading row " + rowNumber + " of " + ds.Tables[0].Rows.Count + ", invoice " + row["InvoiceNo"];
                         Invoice tempInvoice = new Invoice();
                         tempInvoice.ID = Convert.ToInt32(row["ID"]);
                         tempInvoice.InvoiceNum = Convert.ToInt32(row["InvoiceNo"]);
@@ -138,6 +187,10 @@
                         // empty name.
                         tempInvoice.EmployeeName = getEmpName(Convert.ToInt16(row["EmployeeID"]));
                         invoices.Add(tempInvoice);
+                        if (String.IsNullOrEmpty(tempInvoice.EmployeeName) && !unnamedEmpIDs.Contains(tempInvoice.DropEmpID))
+                        {
+                            unnamedEmpIDs.Add(tempInvoice.DropEmpID);
+                        }
                     }
                 }
                 conn.Close();
@@ -145,13 +198,24 @@
                 // lblPound holds the quantity total. Both labels are read back as text when
                 // printing.
                 lblAmount.Content = "$" + amountTotal.ToString("0.00", CultureInfo.InvariantCulture);
+                lastLoadCompleted = true;
+
+                // One line per load with each ID once, because the same employee can be on many
+                // rows.
+                if (unnamedEmpIDs.Count > 0)
+                {
+                    writeLog("getSalesItemsFromDBandGridDisplay", "no active employee name for ID " + string.Join(", ", unnamedEmpIDs) +
+                             " in " + loadedRange + ", " + invoices.Count + " rows loaded");
+                }
             }
             catch (Exception ex)
             {
                 // Any failure in the load is logged and shown to the user rather than raised
-                // further, and the rows added before the failure stay in Invoices.
-                GlobalModules.writeMessageToFile("SummaryDropOff-getDropOffDataFromDB() : " + ex.Message.ToString());
-                MessageBox.Show("SummaryDropOff-getDropOffDataFromDB() : " + ex.Message.ToString());
+                // further, and the rows added before the failure stay in Invoices. The log gets
+                // the full exception, the user only its message.
+                writeLog("getSalesItemsFromDBandGridDisplay", "failed while " + loadStep + " for " + loadedRange + ", " +
+                         invoices.Count + " rows left in grid, totals on screen not updated : " + ex.ToString());
+                MessageBox.Show("SalesItems-getSalesItemsFromDBandGridDisplay() : " + ex.Message.ToString());
             }
         }
 
@@ -240,6 +304,34 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            String pickerRange = describeRange(dpFrom.SelectedDate, dpTo.SelectedDate);
+            if (!lastLoadCompleted)
+            {
+                writeLog("btnPrint_Click", "printing although the load for " + loadedRange + " did not complete, " + invoices.Count + " rows in grid");
+            }
+            if (pickerRange != loadedRange)
+            {
+                writeLog("btnPrint_Click", "pickers show " + pickerRange + " but the rows were loaded for " + loadedRange);
+            }
+
+            try
+            {
+                printStep = "building the report header";
+                printSalesItems();
+                // Says only that the text was handed over, not that paper came out.
+                writeLog("btnPrint_Click", "passed " + invoices.Count + " rows for " + loadedRange + " to printer '" + PrinterName +
+                         "', quantity " + lblPound.Content + ", amount " + lblAmount.Content);
+            }
+            catch (Exception ex)
+            {
+                // Logged for its context only, then passed on unchanged.
+                writeLog("btnPrint_Click", "failed while " + printStep + " : " + ex.ToString());
+                throw;
+            }
+        }
+
+        private void printSalesItems()
+        {
             String stringForPrinting = "";
             String strLogo = "";
             String strPostInfo = "";
@@ -274,6 +366,7 @@
 
                 // Names are looked up again here, one query each, so printing a long list makes
                 // three database calls per row.
+                printStep = "looking up employee names for row " + (i + 1) + " of " + invoices.Count + ", invoice " + invoices[i].InvoiceNum;
                 String tmpEmpName1 = getEmpName(invoices[i].DropEmpID);
                 String tmpEmpName2 = getEmpName(invoices[i].Emp2ID);
                 String tmpEmpName3 = getEmpName(invoices[i].Emp3ID);
@@ -304,6 +397,7 @@
 
             stringForPrinting += "================================================\n\n";
 
+            printStep = "finishing the report and sending it to printer '" + PrinterName + "'";
             // The totals come from the labels, so they match the last load rather than being
             // summed again from the rows.
             stringForPrinting = stringForPrinting + RawPrinterHelper.escDoubleHeight + "             Total :  " + lblPound.Content.ToString().PadLeft(6) + lblAmount.Content.ToString().PadLeft(10);
